The symbol pickers offer only twelve shapes, although the map can already draw many more, such as Diamond, Dot, Vessel or Person. Users should be able to choose every distinct shape, with the present twelve keeping their order and texts and the rest following them.

Some of the shapes not yet on offer look wrong when filled. The letter A becomes a solid triangle, the letter C a nearly full disc, the swimmer's wave gets painted patches, and the sphere loses a band across its middle. Filled, each should still read as the shape its outline shows.

AvailableSymbols is an iterator that yields twelve pairs, from Empty with the text "None" to Arrow with the text "Arrow". Its own summary admits the gap: types such as Diamond, Dot or Person are handled by CreateGeometry but are not offered. So the drawing side is ahead of the choosing side. A user can see a vessel symbol on a map if something else put it there, but can't pick one.

Three view models hand this sequence on for choosing a symbol, one of them copying it into an ObservableCollection. That means the sequence is the right place to close the gap, and that its first twelve entries should keep both their order and their texts. I put the nineteen new pairs after Arrow, so anything that relies on the position of an existing entry still finds it there.

The total becomes thirty-one. The one handled type I leave out on purpose is DiamondMarker, because it draws the same shape as Diamond, and two entries that look identical would only puzzle the person choosing. I write that exception into the summary, along with a reminder that a type given a case in CreateGeometry needs a pair here too, since an omission of that sort is exactly how the list fell behind.

Simply listing the shapes isn't enough, because some of them have only an outline in mind. WPF fills an open figure as if a straight line joined its end to its start, unless the figure's IsFilled is false. Path markup passed to Geometry.Parse has no way to say that for a single figure, so every open figure in such a string takes part in the fill. A lone straight stroke encloses nothing and is harmless, but a bent or curved one is not.

SymbolA is the plainest case. Its legs are one open figure from (-0.4, 0.5) over (0, -0.5) to (0.4, 0.5), and with a brush the fill closes them along y = 0.5. Take the point (0, 0.3), below the crossbar: at that height the legs stand at x = -0.32 and x = 0.32, so the point is inside the closed triangle and is painted today. With the legs kept out of the fill it is not painted, and the A stays an A.

SymbolC has the same fault with an arc. It starts at (0.35, -0.35), goes the long way round through the left side, and ends at (0.35, 0.35). The fill closes it along the chord x = 0.35, so almost the whole disc is solid, and the centre (0, 0) is painted now. Afterwards the centre stays clear and only the stroke remains, which is all a C is.

In SwimmerXor the head is a closed figure and should go on taking the fill, while the wave is an open curve about y = 0.3. The first swell reaches y = 0.2 at x = -0.25, so the point (-0.25, 0.25) lies between curve and chord and is painted today. I split the wave from the rest: the head, body and arm stay in the markup as they are, and the wave becomes a separate unfilled figure with the same control points at (-0.25, 0.1) and (0.25, 0.5).

Sphere fails for a different reason, so it needs a different cure. Both of its ellipses are closed, one of radius 0.5 and one only 0.3 high. A GeometryGroup defaults to the even-odd rule, under which a point inside both counts twice and drops out. So (0, 0) is unpainted while (0, 0.3), which lies only inside the outline, is painted, and a filled sphere has a hole across its middle. With FillRule.Nonzero both ellipses wind the same way, the centre counts as inside, and the disc is solid with the equator drawn over it by the pen.

Anchor shows that the open-figure problem is already understood here. It builds a PathFigure by hand with IsFilled false, precisely so that its arc isn't closed into a filled half disc. I follow that precedent and give it one home: a small private method that takes a start point and some segments and returns a PathGeometry holding one open, unfilled figure. Anchor then uses it as well, with the same start, end, radius and clockwise sweep, so its shape and its fill don't change.

I considered two other routes. Drawing the A as three separate LineGeometry strokes would also avoid the fill, but the legs would no longer meet in a line join at the apex, which shows with a thick pen. Parsing the markup and then switching off the fill on every open figure would keep the strings, but it means walking a parsed result to undo something, where building the figure directly states the intention once.

I also thought about driving the list and CreateGeometry from one table, so the two couldn't drift apart. That would trade a switch, where the compiler rejects a repeated case, for a lookup that has to be checked at run time, and it would touch every type in order to add names for nineteen. The list with a clear summary is enough, and a test can watch the agreement.

What callers get otherwise stays much as it was. The new shapes are still assigned to the same cached fields and frozen by the lines that follow, and each property still returns a clone whose Transform may be set. The types that already worked unfilled keep the same strokes. The concrete class behind SymbolA, SymbolC and SwimmerXor does change from what Geometry.Parse returns, but the properties are typed as Geometry, so that probably matters to nobody.

One consequence deserves a look. If some code hit-tests a filled symbol by its painted area, a click in the open middle of an A or a C will no longer land on it, whereas the middle of a Sphere now will. That follows from what is drawn and seems right to me, but whether any tool selects symbols that way still has to be checked.

A test should pin the first twelve pairs exactly, the count of thirty-one, the absence of repeated types and of DiamondMarker, and that CreateGeometry accepts every offered type instead of reaching its NotImplementedException. For the fills, FillContains gives direct checks: false for SymbolA at (0, 0.3), for SymbolC at (0, 0) and for SwimmerXor at (-0.25, 0.25), but true for the swimmer's head at (-0.4, -0.1) and for Sphere at (0, 0). A StrokeContains check on the A's crossbar at (0, 0.1) would show that the strokes survive.

@@ -5,7 +5,8 @@
  * once on first use, freezes it into a private static field and hands back a Clone. That clone is
  * a modifiable copy on which a caller may set Transform, as the map entities do before drawing.
  * The Create methods instead build a fresh shape from given dimensions on each call.
- * AvailableSymbols supplies value and display-name pairs for a subset of the types.
+ * AvailableSymbols supplies value and display-name pairs for every distinct shape. Bent or curved
+ * open strokes are kept out of the fill, so that a filled symbol still reads as its outline does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private static Geometry circle;
 
         /// <summary>
-        /// Yields twelve pairs of a symbol type and its display text, in a fixed order. Types such
-        /// as Diamond, Dot or Person, which CreateGeometry also handles, are not offered here. The
+        /// Yields thirty-one pairs of a symbol type and its display text, in a fixed order: every
+        /// type that CreateGeometry handles except DiamondMarker, which would only repeat the
+        /// Diamond shape under a second name. A type given a case there needs a pair here too. The
         /// iterator runs afresh on each enumeration and creates new tuples each time.
         /// </summary>
         public static IEnumerable<Tuple<EntitySymbolType, string>> AvailableSymbols
@@ -42,6 +44,25 @@
                 yield return Tuple.Create(EntitySymbolType.Plus, "Plus");
                 yield return Tuple.Create(EntitySymbolType.CrossInCircle, "Cross In Circle");
                 yield return Tuple.Create(EntitySymbolType.Arrow, "Arrow");
+                yield return Tuple.Create(EntitySymbolType.Arrowhead, "Arrowhead");
+                yield return Tuple.Create(EntitySymbolType.Pointer, "Pointer");
+                yield return Tuple.Create(EntitySymbolType.Diamond, "Diamond");
+                yield return Tuple.Create(EntitySymbolType.Dot, "Dot");
+                yield return Tuple.Create(EntitySymbolType.Hollow, "Hollow");
+                yield return Tuple.Create(EntitySymbolType.Sphere, "Sphere");
+                yield return Tuple.Create(EntitySymbolType.Asterisk, "Asterisk");
+                yield return Tuple.Create(EntitySymbolType.CircleX, "X In Circle");
+                yield return Tuple.Create(EntitySymbolType.MinusInCircle, "Minus In Circle");
+                yield return Tuple.Create(EntitySymbolType.SolidRingCrossBox, "Solid Ring Cross Box");
+                yield return Tuple.Create(EntitySymbolType.Vessel, "Vessel");
+                yield return Tuple.Create(EntitySymbolType.Platform, "Platform");
+                yield return Tuple.Create(EntitySymbolType.ROV, "ROV");
+                yield return Tuple.Create(EntitySymbolType.Cargo, "Cargo");
+                yield return Tuple.Create(EntitySymbolType.Person, "Person");
+                yield return Tuple.Create(EntitySymbolType.SwimmerXor, "Swimmer");
+                yield return Tuple.Create(EntitySymbolType.Victim, "Victim");
+                yield return Tuple.Create(EntitySymbolType.SymbolA, "Symbol A");
+                yield return Tuple.Create(EntitySymbolType.SymbolC, "Symbol C");
             }
         }
 
@@ -127,6 +148,19 @@
         }
 
         /// <summary>
+        /// Builds one open figure that is stroked but never filled. WPF fills an open figure as if
+        /// a straight line joined its end to its start, and path markup can't switch that off for a
+        /// single figure, so bent or curved strokes are built here instead. The result is not
+        /// frozen; the caller freezes it together with the shape it belongs to.
+        /// </summary>
+        private static Geometry CreateOpenFigure(Point start, params PathSegment[] segments)
+        {
+            var figure = new PathFigure(start, segments, false) {IsFilled = false};
+
+            return new PathGeometry(new[] {figure});
+        }
+
+        /// <summary>
         /// Not cached or cloned: every caller receives the same Geometry.Empty instance.
         /// MapSymbolCollectionEntity stops rendering for the Empty type before it would set a
         /// Transform, so that path never changes this instance.
@@ -433,17 +467,13 @@
                     geometryGroup.Children.Add(new LineGeometry(new Point(-0.35, 0.25), new Point(0.35, 0.25)));
                     geometryGroup.Children.Add(new LineGeometry(new Point(0, 0.5), new Point(0, -0.5)));
 
-                    // IsFilled is false, so the open arc isn't closed into a filled half disc when
-                    // a fill brush is given.
-                    var pathFigure = new PathFigure {StartPoint = new Point(-0.5, 0), IsFilled = false};
-
                     // Runs clockwise from (-0.5, 0) to (0.5, 0) with radius 0.5 and the small-arc
                     // flag. In WPF's y-down space this passes through (0, -0.5), the side opposite
-                    // the crossbar.
-                    pathFigure.Segments.Add(new ArcSegment(new Point(0.5, 0), new Size(0.5, 0.5), 0, false,
-                        SweepDirection.Clockwise, true));
-
-                    geometryGroup.Children.Add(new PathGeometry(new[] {pathFigure}));
+                    // the crossbar. As an open figure the arc isn't closed into a filled half disc
+                    // when a fill brush is given.
+                    geometryGroup.Children.Add(CreateOpenFigure(new Point(-0.5, 0),
+                        new ArcSegment(new Point(0.5, 0), new Size(0.5, 0.5), 0, false,
+                            SweepDirection.Clockwise, true)));
 
                     anchor = geometryGroup;
                     anchor.Freeze();
@@ -896,9 +926,20 @@
                 if (swimmerXor == null)
                 {
                     // Head centred at (-0.4, -0.1) with the body along y = -0.1. The wave is two
-                    // quadratic Bézier segments (Q) whose control points, at y = 0.1 and y = 0.5,
-                    // lie on either side of the line y = 0.3, giving one swell each way.
-                    swimmerXor = Geometry.Parse("M-0.4,-0.2 A0.1,0.1 0 1 1 -0.4,0 A0.1,0.1 0 1 1 -0.4,-0.2 Z M-0.3,-0.1 L0.5,-0.1 M-0.2,-0.1 L-0.5,-0.4 M-0.5,0.3 Q-0.25,0.1 0,0.3 Q0.25,0.5 0.5,0.3");
+                    // quadratic Bézier segments whose control points, at y = 0.1 and y = 0.5, lie
+                    // on either side of the line y = 0.3, giving one swell each way. It is kept
+                    // apart from the markup as an open figure, so that a fill brush paints the
+                    // head but not the space between the wave and that line.
+                    swimmerXor = new GeometryGroup
+                    {
+                        Children =
+                        {
+                            Geometry.Parse("M-0.4,-0.2 A0.1,0.1 0 1 1 -0.4,0 A0.1,0.1 0 1 1 -0.4,-0.2 Z M-0.3,-0.1 L0.5,-0.1 M-0.2,-0.1 L-0.5,-0.4"),
+                            CreateOpenFigure(new Point(-0.5, 0.3),
+                                new QuadraticBezierSegment(new Point(-0.25, 0.1), new Point(0, 0.3), true),
+                                new QuadraticBezierSegment(new Point(0.25, 0.5), new Point(0.5, 0.3), true))
+                        }
+                    };
                     swimmerXor.Freeze();
                 }
 
@@ -918,8 +959,11 @@
                 {
                     // The second ellipse has the full 0.5 horizontal radius but only 0.15
                     // vertical, so it spans the outline side to side as a flattened band.
+                    // Nonzero keeps the area inside both ellipses in the fill. The default even-odd
+                    // rule would count it twice and leave a hole across the middle.
                     sphere = new GeometryGroup
                     {
+                        FillRule = FillRule.Nonzero,
                         Children =
                         {
                             new EllipseGeometry(new Point(0.0, 0.0), 0.5, 0.5),
@@ -944,7 +988,18 @@
                 {
                     // The crossbar ends exactly on the legs. The left leg runs from (-0.4, 0.5) to
                     // (0, -0.5), so at y = 0.1 its x is -0.4 + 0.4 * 0.4 = -0.24.
-                    symbolA = Geometry.Parse("M-0.4,0.5 L0,-0.5 L0.4,0.5 M-0.24,0.1 L0.24,0.1");
+                    // Both legs form one open figure, so they meet in a line join at the apex, yet
+                    // a fill brush doesn't close them into a solid triangle.
+                    symbolA = new GeometryGroup
+                    {
+                        Children =
+                        {
+                            CreateOpenFigure(new Point(-0.4, 0.5),
+                                new LineSegment(new Point(0, -0.5), true),
+                                new LineSegment(new Point(0.4, 0.5), true)),
+                            new LineGeometry(new Point(-0.24, 0.1), new Point(0.24, 0.1))
+                        }
+                    };
                     symbolA.Freeze();
                 }
 
@@ -962,9 +1017,12 @@
                 if (symbolC == null)
                 {
                     // Both ends sit on the right at (0.35, ±0.35), close to radius 0.5 at 45
-                    // degrees. Large-arc flag 1 with sweep flag 0 takes the long way round,
-                    // through the left side.
-                    symbolC = Geometry.Parse("M0.35,-0.35 A0.5,0.5 0 1 0 0.35,0.35");
+                    // degrees. The large arc, swept counterclockwise, takes the long way round,
+                    // through the left side. It is an open figure because a fill would close it
+                    // along the chord between its ends and make it a nearly full disc.
+                    symbolC = CreateOpenFigure(new Point(0.35, -0.35),
+                        new ArcSegment(new Point(0.35, 0.35), new Size(0.5, 0.5), 0, true,
+                            SweepDirection.Counterclockwise, true));
                     symbolC.Freeze();
                 }
 
